The service can flip favorites sync and offline mode, and can report their current status, but it offers no way to ask for a particular one. Code that wants offline mode on has to read, compare and switch for itself, and two callers doing so at once can cancel each other out.

Please add SetSyncFavoritesStatus and SetOfflineModeStatus to the service class. Each takes the wanted status, leaves a matching one alone, and returns the status in force afterwards. Concurrent set calls for the same status must not undo one another. The existing Get and Switch operations must behave as they do now.

The service treats favorites sync and offline mode as a pair of operations each: one that reads the status and one that switches it. SwitchOfflineModeStatus hands ToggleOfflineModeProvider to the executor, and GetOfflineModeStatus hands over GetOfflineModeProvider. Neither accepts a wanted value, so the only way to reach a known state is to read, compare and then switch. That sequence belongs to every caller separately, and nothing here helps them get it right.

The cost shows with simple values. Suppose offline mode is already on and a caller wants it on. If it just calls SwitchOfflineModeStatus, a working toggle turns it off. If it reads first, it sees true and stops, which is fine. Now suppose the status is false and two callers both want true. Both can read false before either switches, both then switch, and the status ends at false again. Each followed sensible steps and neither got what it wanted.

With the set operation, the first case makes one read, finds true equal to the requested true, and returns true without any switch. In the second case, the first caller reads false, switches, reads true and returns it. The second caller waits for that to finish, reads true and returns straight away. Exactly one switch happens, and both are told true. Asking for false works the same way in the other direction, since the comparison is plain equality and favors neither value.

I build the set operations out of the public Get and Switch operations and don't ask for a new delegate. A dedicated set delegate would arguably be the cleaner primitive, but the host would have to supply it, and until it did the operation would be useless. The two delegates needed already exist. Going through the existing methods also means the executor keeps receiving the operation names and critical flags it receives today, so nothing about how it treats a read or a switch needs to be revisited.

The return value needs some care. The comment on SwitchSyncFavoritesStatus says its bool is whatever the toggle delegate yields, which doesn't settle whether it means the new status or merely that the toggle worked. Passing it on would hand that ambiguity to callers of the set operation. I therefore ignore it and read the status again after switching. The caller compares the result with what it asked for, and a mismatch means the request did not take hold. When no switch is needed, the first read already answers the question.

The read, the switch and the second read have to run as one unit, so they sit inside a lock. I keep one lock for favorites sync and another for offline mode, because the two statuses are unrelated and a slow change to one should not hold up the other. The sequence is identical for both, so it lives in one private helper that takes the requested status, the two operations and the lock. That avoids two copies of a routine whose order matters.

I deliberately leave the Switch operations outside the lock. Taking it there would make existing calls wait on one another, which they don't do now, and could block a host whose toggle delegate depends on another thread. The price is that a direct switch can still land in the middle of a set call. The final read usually exposes that, but it can't prevent it, and a switch arriving just after that read goes unseen. The helper's comment states this limit, and it also warns that a delegate must not wait on a thread that is setting the same status, since that would deadlock.

Two assumptions about the delegates still have to be checked. If a toggle applies its change later and returns early, the second read may give the old status, and a caller that retries at once could switch twice. And if the executor turns a failed critical read into false, a request for false would look satisfied when it is not. I can't settle either within this class, and both already affect anyone who reads the status today. Retrying inside the helper would only make the first one worse.

The header comment needs correcting too, because it says each method passes its own name and the matching delegate to the executor. The set operations don't do that, so I describe them as the exception. The comments on the Switch operations point to the new methods. Remote clients probably work against a separate contract that would have to gain these operations before they can use them; here they serve code that holds the service object itself.

A test with a recording executor should pin down the calls for both statuses. With the status already at the requested value, only the Get name appears, once. With it different, the order is Get, Switch, Get, and the result is the second read even when the toggle delegate yields the opposite bool. A toggle that changes nothing should return the old status. Finally, two simultaneous requests for true from false should produce one switch and end at true.

@@ -3,7 +3,9 @@
  * delegates are held on the inherited providers base and assigned through the Providers property.
  * Each method passes the injected executor a name string equal to its own method name, the
  * caller's path argument when there is one, and the matching delegate. It returns whatever the
- * executor returns. The executor is the only shared collaborator, so delegates must be assigned
+ * executor returns. The operations that set a status are the exception: they combine the
+ * matching Get and Switch operations, which reach the executor under their own names.
+ * The executor is the only shared collaborator, so delegates must be assigned
  * before the matching calls arrive; an unassigned one is passed along as null.
  */
 using IxbeRex.IPC;
@@ -31,6 +33,10 @@
         /// </summary>
         protected readonly IServiceProviderExecutor ProviderExecutor;
 
+        // One lock per status, so that setting one never waits for the other.
+        private readonly object syncFavoritesStatusLock = new object();
+        private readonly object offlineModeStatusLock = new object();
+
         protected WDIPCService(IServiceProviderExecutor providerExecutor)
         {
             ProviderExecutor = providerExecutor;
@@ -96,7 +102,7 @@
 
         /// <summary>
         /// Uses the toggle provider; the bool returned is whatever that delegate yields, not a
-        /// value computed here.
+        /// value computed here. To reach a known status, use SetSyncFavoritesStatus.
         /// </summary>
         public bool SwitchSyncFavoritesStatus()
         {
@@ -108,6 +114,19 @@
             return ProviderExecutor.ExecuteProvider("GetSyncFavoritesStatus", GetSyncFavoritesStatusProvider, isCritical: true);
         }
 
+        /// <summary>
+        /// Switches favorites sync only when GetSyncFavoritesStatus differs from the requested
+        /// status. Returns the status read last, which differs from the request if the switch
+        /// did not take hold.
+        /// </summary>
+        public bool SetSyncFavoritesStatus(bool requestedStatus)
+        {
+            return ReachStatus(requestedStatus, GetSyncFavoritesStatus, SwitchSyncFavoritesStatus, syncFavoritesStatusLock);
+        }
+
+        /// <summary>
+        /// Uses the toggle provider. To reach a known status, use SetOfflineModeStatus.
+        /// </summary>
         public bool SwitchOfflineModeStatus()
         {
             return ProviderExecutor.ExecuteProvider("SwitchOfflineModeStatus", ToggleOfflineModeProvider, isCritical: true);
@@ -121,6 +140,36 @@
         public bool GetOfflineModeStatus()
         {
             return ProviderExecutor.ExecuteProvider("GetOfflineModeStatus", GetOfflineModeProvider, isCritical: true);
+        }
+
+        /// <summary>
+        /// Switches offline mode only when GetOfflineModeStatus differs from the requested
+        /// status. Returns the status read last, which differs from the request if the switch
+        /// did not take hold.
+        /// </summary>
+        public bool SetOfflineModeStatus(bool requestedStatus)
+        {
+            return ReachStatus(requestedStatus, GetOfflineModeStatus, SwitchOfflineModeStatus, offlineModeStatusLock);
+        }
+
+        /// <summary>
+        /// Calls that share a lock run one at a time. A direct Switch call does not take the lock
+        /// and can still land in between. The delegates must not wait for another thread that is
+        /// setting the same status, because that thread would be waiting here.
+        /// </summary>
+        private static bool ReachStatus(bool requestedStatus, Func<bool> getStatus, Func<bool> switchStatus, object statusLock)
+        {
+            lock (statusLock)
+            {
+                if (getStatus() == requestedStatus)
+                {
+                    return requestedStatus;
+                }
+
+                // The toggle's own result is whatever its delegate yields, so read the status again.
+                switchStatus();
+                return getStatus();
+            }
         }
 
         public bool OpenMyDocumentsInDefaultWebBrowser()
